When the history manager popup receives a second close command while it is still closing, it starts another close on top of the first. A quick double tap on save, or save followed by exit, leaves two close attempts competing, possibly with opposite results, and callers rely on that result.

Once closing has begun, the first command should decide the outcome and later ones should be ignored. If closing fails or times out, the popup must accept a command again, and a reopened popup must close normally. The five-second limit, results and traced failures stay as they are.

The popup listens for view actions and reacts to two commands: "Save" closes it with true, "ExitPage" closes it with false. Each case creates its own five-second CancellationTokenSource, awaits CloseAsync, and traces any exception. Nothing in either case records that a close is already under way. OnViewAction is async void, so it returns to the messenger at the first await that does not complete at once, and the next message can enter the handler while the previous CloseAsync is still pending.

The header comment says that closing unsubscribes the popup, and that does end the matter eventually. It does not cover the time between the first CloseAsync call and the moment the popup counts as closed. During that time the subscription is still live, and this is exactly when a double tap on a button lands. The gap is short on a fast device, but it lasts as long as the close does, which the code itself allows to be up to five seconds.

Take "Save" followed at once by "ExitPage". Under the present lines the first message calls CloseAsync(true, ...) and the second calls CloseAsync(false, ...) while the first is pending. Which value the caller ends up with depends on how the toolkit treats overlapping closes; most likely the second call throws and is traced, but I do not want the result of a save to rest on that. Under the new lines the first message sets _isClosing to true and starts the close with true. The second finds the flag set and returns without calling CloseAsync, so the only result on offer is true.

Two "Save" messages in a row are the milder case. Both ask for true, so the result is not in doubt, but today a second close is started against a popup that is already going away. That probably costs an exception and a trace entry that looks like a real failure. With the guard in place the second message does nothing, and a trace entry from this code again means that a close attempt really went wrong.

The guard has to sit in one place. I could put the same check into both cases, but they are already copies of each other apart from the boolean, and a flag that must be set, tested and reset in step is a poor thing to duplicate. So I move the close into CloseWithResultAsync, which takes the result, and the switch is left with only the mapping from command to value. Unknown commands still fall to the default branch and are ignored without touching the flag.

Another route is to unregister from the messenger as soon as the first command arrives. That blocks the second message just as well, but it goes wrong when CloseAsync fails or is cancelled: the popup may still be on screen and would no longer hear anything from its view model, so it could not be closed by either command. I would then have to register again in the catch block with the same token. A flag that goes back to false on failure is simpler and leaves the subscription alone.

Failure is therefore the edge case that matters most. If the token is cancelled after five seconds and CloseAsync throws, the catch block clears _isClosing before it writes the trace line, so the next "Save" or "ExitPage" starts a fresh attempt with its own five seconds. A command ignored during the failed attempt is not replayed; the user has to press again. I think that is right, because replaying an old exit after a failed save could throw away a choice the user still means to make. After a successful close the flag stays set, so a straggling message is ignored too.

That leaves reopening. Popup_Opened clears earlier subscriptions before it registers, so the class already allows for the same instance being opened more than once. Since success leaves the flag set, I reset it there, ahead of the registration, or a reopened popup would ignore every command. The flag is a plain bool: closing is UI work, so these messages probably arrive on the UI thread, and the test and the assignment run with no await between them. If it turns out that the view model sends from a background thread, that needs its own look, as CloseAsync would be affected as well.

Merging the two blocks also lets me fix the lifetime of the token source. At present neither one is disposed, so its timer stays armed after a close that finishes quickly. A using declaration inside the try releases it once the await is done, on success and failure alike. The limit moves to CloseTimeout with the same five seconds. Callers are unaffected: the view models that build this popup with its view model keep the same constructor and still receive true or false.

A test should send "Save" and then "ExitPage" without waiting and check that the popup returns true after a single close. A second should make the first close fail and check that a following "ExitPage" still closes with false. A third should close and reopen the same instance and check that it responds again. Sending an unknown command first and then "Save" is worth adding, to show that ignored values do not set the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that returns a bool and closes itself when its view model sends a message. Opening
  * subscribes it to a message channel tied to its view model, and closing unsubscribes it. A "Save"
- * message closes the popup with true, and "ExitPage" closes it with false.
+ * message closes the popup with true, and "ExitPage" closes it with false. The first of these decides
+ * the result: while a close is under way further ones are ignored, and if that close fails the popup
+ * accepts a command again.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Views;
@@ -11,6 +13,12 @@
 
 public partial class SelviMexHistoryManagerPopup : Popup<bool>
 {
+    // 5초 뒤 자동 취소 : how long one close attempt may take before it is cancelled.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    // True from the first close command until that attempt fails or the popup is opened again.
+    private bool _isClosing;
+
     public SelviMexHistoryManagerPopup(SelviMexHistoryManagerViewModel viewmodel)
     {
         InitializeComponent();
@@ -29,6 +37,9 @@
         // Clears any earlier subscription so that reopening does not register this recipient twice
         // for the same message and token.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        // A successful close leaves the flag set, so a reopened popup has to start afresh.
+        _isClosing = false;
 
         // The token is the view model's hash code as a string, so the view model must send on that
         // same token for this popup to react.
@@ -51,40 +62,40 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-                {
-                    try
-                    {
-                        // 1) 5초 뒤 자동 취소
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        // Passes true as the popup's result. Any failure, including cancellation
-                        // after five seconds, is only traced and not rethrown.
-                        await CloseAsync(true, cts.Token);
-
-                    }
-                    catch (Exception ex) 
-                    {
-                        System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                    }
-                }
+                // Passes true as the popup's result.
+                await CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                {
-                    try
-                    {
-                        // 1) 5초 뒤 자동 취소
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        // Passes false as the result for leaving without saving.
-                        await CloseAsync(false, cts.Token);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                    }
-
-                }
+                // Passes false as the result for leaving without saving.
+                await CloseWithResultAsync(false);
                 break;
             default: break;
         }
     }
+
+    /// <summary>
+    /// 팝업 닫기 : closes the popup with the given result, unless a close is already under way
+    /// </summary>
+    private async Task CloseWithResultAsync(bool result)
+    {
+        // The first command decides the result; a double tap must not start a second close.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            using var cts = new CancellationTokenSource(CloseTimeout);
+            await CloseAsync(result, cts.Token);
+        }
+        catch (Exception ex)
+        {
+            // Any failure, including cancellation after the timeout, is only traced and not
+            // rethrown. The popup may still be showing, so the next command may try again.
+            _isClosing = false;
+            System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
+    }
 }
